The machine-list backup tool accepts almost any command line without complaint. Arguments that do not start with '-' or '/' are dropped, so are misspelt job types, and any word that merely begins with a switch's abbreviation is taken as that switch. A switch given without a value quietly blanks its setting, and a repeated switch quietly overrides the earlier one. The service then runs with settings the operator did not intend. Invalid arguments should be rejected, all of them reported together with a usage summary, and the tool should stop with a non-zero exit code before any backup work starts.

DecodeArgs walks every argument, and only one whose first character is '-' or '/' gets any attention. The IndexOfAny switch sends every other argument to the default branch, which does nothing. A path typed without a switch, such as C:\out.rlist, contains neither character, so IndexOfAny returns -1 and the argument disappears. The log shows the raw arguments, but nothing says that one of them was ignored.

For arguments that do start with a switch character, the inner loop takes the first key of minimumToSwitchDictionary that prefixes the lower-cased text. The existing comment already admits the consequence: the rest of the word is never compared with the switch name. With the current list every key is a single letter, so /accountXYZ=123 gives lcarg "accountxyz=123". That starts with "a", so decodedSwitch becomes accountnumber and MonitorAccountNumber becomes "123". A typo like /usr=admin, or a switch from some other tool that happens to start with u, is taken just as readily.

Three more silent cases follow once the switch is known. When there is no '=' the value stays "", and the second switch statement still assigns it, so /cacherootpath on its own sets CacheRootPath to an empty string. Under backupjobtype the nested switch is case-sensitive and its default does nothing, so /b=obm_Cloud leaves BackupJobType at whatever it already was. A repeated switch simply overwrites the earlier value. In every one of these cases Main goes on to call serv.RunOnce with a Parameters object that does not match what the operator typed.

I want DecodeArgs to report these cases instead of absorbing them. It will take an out List<string> of error messages, following the out style that DetermineMinimumSwitchValues already uses, and return true only when the list is empty. I collect the errors rather than stopping at the first one, so a user with several mistakes sees all of them in one run. Main then decides what to do.

The matching rule becomes stricter, but it keeps the abbreviation scheme. I take the part of lcarg before the first '=' as the name. A pair matches only when the name starts with pair.Key and pair.Value starts with the name. So "/a", "/acc" and "/accountnumber" still select accountnumber, while "/accountxyz" and "/accountnumberx" select nothing and are reported as unknown switches. I keep the descending walk over the dictionary. With the two-sided test it no longer decides anything, because at most one switch can satisfy both conditions. If a name began with the unambiguous key of one switch and were also a prefix of another switch, that other switch would begin with the key, which the abbreviation table rules out. The capped case, where one switch is a prefix of another, also comes out right. The shorter switch's key is its whole name, so only the exact name or something longer can select it, and anything longer is not a prefix of it.

I compute the '=' position once as equalsIndex and reuse it where lcarg.IndexOf("=") was called twice. The value extraction stays arg.Substring(equalsIndex + 2), so the existing comment about the one-character offset stays true and the value keeps its original case. "/U=Admin" still gives MonitorUserName "Admin".

Non-switch arguments now add an error that says switches start with '-' or '/'. A bare "/" or "-" gives an empty name. An empty name starts with no key, so it is reported as an unknown switch, and so is "/=x". After a switch is decoded, a HashSet records it. A second occurrence is reported, and the first value stays in effect rather than being overwritten. An empty value is reported with a hint of the /switch=value form. An unknown backup job type is reported with the three accepted spellings. I update the comment there, which currently promises the value is left untouched.

I considered making Main return int to carry the failure. That changes the entry point's signature for little gain, so I set Environment.ExitCode to 1 and return instead. System is already imported, so no new using is needed. Parsing happens after the lock file is opened, so the early return must close _lockFileStream first. Otherwise the lock would only be released when the process ends. Closing also deletes the file through DeleteOnClose, exactly as the normal path does. I keep the order of the lock check and the parse so the existing log sequence for a good run is unchanged: started, arguments, running, parsing, dump, terminating.

The failing path needs to tell the operator what to type. A new method writes each error to the logger at error level and to Console.Error. It then prints a usage summary built from the same abbreviation table, so the shortest accepted form shown for each switch is always the one DecodeArgs will accept. It calls DetermineMinimumSwitchValues again. That is safe because lower-casing is idempotent and the keys come out the same. A small dictionary of short descriptions, keyed by the lower-cased switch names, supplies the text after each switch. Keying by lower case matches the array after DetermineMinimumSwitchValues has changed it in place.

Valid command lines behave exactly as before. The Parameters defaults, such as OutputFileName being "MachineList.rlist", still apply when a switch is not given, because absence is not an error. The job type values and the way values are copied are untouched, and the final default branch of the decodedSwitch switch stays, now unreachable but harmless. The file header comment says Main always hands the object to Service.RunOnce, so I reword it to describe the rejection path.

Here are two examples side by side. The arguments /u=Admin /b=obm_local currently set MonitorUserName "Admin" and BackupJobType obm_local, and the service runs. After the change the result is the same and the exit code stays 0. The arguments /accountXYZ=123 C:\out.rlist /b=obm_Cloud currently set MonitorAccountNumber "123", ignore the path, leave the job type alone, and run the service. After the change there are three errors: unknown switch '/accountXYZ=123', argument 'C:\out.rlist' is not a switch, and unknown backup job type 'obm_Cloud'. The usage text follows, the lock file is released, the exit code is 1, and RunOnce is never called.

A test should pin the accepted forms: a one-letter key, a partial name, the full name, mixed case, and both switch characters. It should also pin each rejection: a word longer than the switch name, a bare switch character, a missing value, a repeated switch, a wrong job type, and a plain argument. Each rejection should add exactly one message. For a repeated switch, the test should check that the first value survives.

@@ -3,7 +3,9 @@
  * a lock file. Main sets up log4net, logs the arguments, and opens the lock file exclusively; a
  * second instance started in the same working directory fails to open it and exits. DecodeArgs
  * then builds an abbreviation table with DetermineMinimumSwitchValues and copies each switch value
- * into a Parameters object. Main hands that object to Service.RunOnce.
+ * into a Parameters object, reporting every argument it cannot use. When any argument is rejected,
+ * Main writes the problems and a usage summary, sets a non-zero exit code and stops without
+ * running the service; otherwise it hands the object to Service.RunOnce.
  */
 namespace Backup.MachineList {
     using Backup.Services.MachineList;
@@ -33,6 +35,18 @@
         };
 
         /// <summary>
+        /// Short descriptions of the switches for the usage summary, keyed by the lower-case name.
+        /// </summary>
+        private static readonly Dictionary<string, string> switchDescriptions =
+            new Dictionary<string, string> {
+            { "accountnumber", "monitor account number" },
+            { "backupjobtype", "backup job type: obm_cloud, obm_network or obm_local" },
+            { "cacherootpath", "cache root path" },
+            { "outputfilename", "output file name" },
+            { "username", "monitor user name" }
+        };
+
+        /// <summary>
         /// Lower-cases the switches and maps the shortest unambiguous prefix of each to the switch.
         /// </summary>
         /// <param name="switches"></param>
@@ -81,37 +95,43 @@
         }
 
         /// <summary>
-        /// Reads the command line switches into the parameters.
+        /// Reads the command line switches into the parameters. Every argument that cannot be used
+        /// is described in errors, and the method returns true only when there are none.
         /// </summary>
         /// <param name="args"></param>
         /// <param name="parameters"></param>
-        private static void DecodeArgs(string[] args, Parameters parameters) {
+        /// <param name="errors"></param>
+        private static bool DecodeArgs(string[] args, Parameters parameters, out List<string> errors) {
             SortedDictionary<string, string> minimumToSwitchDictionary;
-
+            HashSet<string> seenSwitches = new HashSet<string>();
+
+            errors = new List<string>();
             DetermineMinimumSwitchValues(switches, out minimumToSwitchDictionary);
 
             foreach (string arg in args) {
                 string decodedSwitch = "";
                 string value = "";
                 // An argument counts as a switch only when its first character is '-' or '/'. Any
-                // other argument leaves decodedSwitch empty and is ignored.
+                // other argument is reported as an error.
                 switch (arg.IndexOfAny(new char[] { '-', '/' })) {
                     case 0:
                         string lcarg = arg.Substring(1).ToLower();
-
-                        // Keys are walked in descending order, and the first key that prefixes the
-                        // argument wins. Because every key is unique to one switch, any argument
-                        // that begins with a key is treated as that switch, even when the rest of
-                        // the word does not match.
+                        int equalsIndex = lcarg.IndexOf("=");
+                        string name = equalsIndex < 0 ? lcarg : lcarg.Substring(0, equalsIndex);
+
+                        // The name before '=' must begin with a switch's key and must itself be a
+                        // prefix of that switch, so "/acc" and "/accountnumber" both select
+                        // accountnumber while "/accountxyz" selects nothing. At most one switch
+                        // can satisfy both conditions.
                         foreach (var pair in minimumToSwitchDictionary.Reverse()) {
-                            if (lcarg.StartsWith(pair.Key) == false) {
+                            if (name.StartsWith(pair.Key) == false || pair.Value.StartsWith(name) == false) {
                                 continue;
                             }
 
                             decodedSwitch = pair.Value;
                             value = "";
 
-                            if (lcarg.IndexOf("=") < 0) {
+                            if (equalsIndex < 0) {
                                 break;
                             }
                             // lcarg has lost its leading character, so its '=' position is one
@@ -119,21 +139,34 @@
                             // '=' itself. Example: "/U=Admin" gives lcarg "u=admin", whose '=' is
                             // at index 1, and arg.Substring(3) is "Admin". The value keeps its
                             // original case.
-                            value = arg.Substring(lcarg.IndexOf("=") + 2);
+                            value = arg.Substring(equalsIndex + 2);
 
                             break;
                         }
+                        if (decodedSwitch == "") {
+                            errors.Add("Unknown switch '" + arg + "'.");
+                            continue;
+                        }
                         break;
                     default:
-                        break;
+                        errors.Add("Argument '" + arg + "' is not a switch; switches start with '-' or '/'.");
+                        continue;
+                }
+                if (seenSwitches.Add(decodedSwitch) == false) {
+                    errors.Add("Switch '" + decodedSwitch + "' is given more than once.");
+                    continue;
+                }
+                if (value == "") {
+                    errors.Add("Switch '" + decodedSwitch + "' requires a value, as in /" + decodedSwitch + "=value.");
+                    continue;
                 }
                 switch (decodedSwitch) {
                     case "accountnumber":
                         parameters.MonitorAccountNumber = value;
                         break;
                     case "backupjobtype":
-                        // Matching is case-sensitive. An unrecognised job type leaves
-                        // BackupJobType at whatever value it already had.
+                        // Matching is case-sensitive. An unrecognised job type is reported as an
+                        // error and leaves BackupJobType unchanged.
                         switch (value) {
                             case "obm_cloud":
                                 parameters.BackupJobType = BackupJobType.obm_cloud;
@@ -145,6 +178,7 @@
                                 parameters.BackupJobType = BackupJobType.obm_local;
                                 break;
                             default:
+                                errors.Add("Unknown backup job type '" + value + "'; expected obm_cloud, obm_network or obm_local.");
                                 break;
                         }
                         break;
@@ -160,6 +194,32 @@
                     default:
                         break;
                 }
+            }
+
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Writes the argument errors and a usage summary built from the abbreviation table.
+        /// </summary>
+        /// <param name="errors"></param>
+        private static void ReportUsage(List<string> errors) {
+            SortedDictionary<string, string> minimumToSwitchDictionary;
+
+            DetermineMinimumSwitchValues(switches, out minimumToSwitchDictionary);
+
+            foreach (string error in errors) {
+                _logger.Error(error);
+                Console.Error.WriteLine(error);
+            }
+
+            Console.Error.WriteLine("Usage: /switch=value ... (a switch may also start with '-')");
+            foreach (var pair in minimumToSwitchDictionary) {
+                string description;
+                if (switchDescriptions.TryGetValue(pair.Value, out description) == false) {
+                    description = "";
+                }
+                Console.Error.WriteLine("  /" + pair.Value + "=value (shortest form /" + pair.Key + ") " + description);
             }
         }
 
@@ -194,7 +254,15 @@
 
             _logger.Info("Parsing command line arguments");
             Parameters parameters = new Parameters();
-            DecodeArgs(args, parameters);
+            List<string> errors;
+            if (!DecodeArgs(args, parameters, out errors)) {
+                ReportUsage(errors);
+                _logger.Warn("Invalid command line arguments. Application terminating.");
+                Environment.ExitCode = 1;
+                // Closing the stream releases the lock and deletes the lock file.
+                _lockFileStream.Close();
+                return;
+            }
 
             parameters.InfoDumpToLogger();
             var serv = new Service();
